Opening a help topic while another one is on screen throws the first one away. The help window keeps no trace of what it showed before, so a reader who follows a link has to find the place that led to the earlier topic and open it again from there.

The help window should let the reader go back to topics shown earlier with Alt+Left and forward again with Alt+Right, as a browser does. The trail should last as long as the window stays open and start afresh once it has been closed. Opening help must otherwise work as it does today.

Today `Show` takes a help id, closes whatever window `view` still refers to, and builds a file name from the id for the next one. The only state kept between calls is `viewModel` and `view`. The id itself is a plain parameter and is gone once the method returns, so nothing can tell which topic was on screen a moment ago.

That matters because help is opened from several places. The transfer and search views pass the `Tag` of a clicked hyperlink to `Help.Show`, and the main window and a help action call it with ids of their own. A reader who opens one topic and then another loses the first and has to return to wherever it was opened from. What is missing is a memory of ids and a way to step through it from the help window itself.

I keep a list of ids and an index of the current one. Two stacks would also do, but a list with an index makes both directions the same operation with a different sign, and the bounds check covers both ends at once. Keeping old windows alive and hiding them would be another route. It would leave several view models open on help files at the same time, and it would move away from the present habit of closing the old window before opening the next, so I reject it.

Opening a window and recording a topic have to be separate steps. If going back went through `Show`, each step back would count as a new visit and the forward part of the trail would be lost. So `Show` records the id and then calls a private `Open`, which holds the existing opening code, while `Navigate` moves the index and calls `Open` directly. `Open` begins by calling `Hide`, because `Hide` is exactly the guarded `view.Close()` that `Show` starts with now. `Hide` moves up next to `Show` with its body unchanged, so the private helpers can sit together in their own region.

Take `Show("Search")` followed by `Show("Transfer")`. Under the present lines the second call closes the first window, builds `Transfer.Help.txt`, and the class has no record of `Search`. With the history, the list holds Search and Transfer with the index at 1. Alt+Left moves the index to 0 and opens `Search.Help.txt`; Alt+Right returns to 1 and Transfer. If the reader is back on Search and opens `Tags` instead, the Transfer entry is dropped and the list becomes Search and Tags with the index at 1, which is what people know from browsers.

Two cases need care when recording. Asking for the topic that is already current, for instance by triggering the same help twice, must still reopen the window as it does now, but it must not add an entry, or Alt+Left would appear to do nothing. And once the window has been closed, by the reader or through `Hide`, the next `Show` should start a new trail. I check `IsVisible` for that, and the check has to run before `Open`, since `Open` shows the new window and would make no call look like a fresh start.

For the keys I use `PreviewKeyDown` on the window, so the shortcut also works while a text control inside it has the focus. WPF reports a key pressed together with Alt through `SystemKey`, not `Key`, so that is the property to compare, along with `Keyboard.Modifiers` being exactly Alt. The built-in browse-back command is tempting, but its default gestures include Backspace, and that is a poor fit for a window whose text can probably be edited. `Navigate` returns whether it moved, and that result goes into `Handled`, so at either end of the trail the key press travels on as it does today.

Stepping back closes the current window from inside its own key handler. The handler touches only static state and its event arguments, so replacing `view` underneath it is harmless. The help text is probably saved when the window closes, in which case an edited topic is written before the next one loads; that order still has to be checked by hand. The signatures of `Show` and `Hide` stay the same, so the callers need no change.

A test should pin down the trail: back and forward between two topics, no movement past either end, a repeated id adding no entry, a new topic after going back discarding what lay ahead, and an empty trail after the window is closed. Since real windows are involved, it has to run on an STA thread, or be walked through manually in the application.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Windows.Input;
 
 using Jalbebex.Ttg.Engine.Core;
 using Jalbebex.Ttg.Engine.IO;
@@ -15,6 +17,10 @@
         private static HelpWindowViewModel viewModel;
         private static HelpWindowView view;
 
+        // The topics shown since the window was opened, oldest first.
+        private static readonly List<string> history = new List<string>();
+        private static int historyIndex = -1;
+
         #endregion Private-Felder
 
         #region Öffentliche Eigenschaften
@@ -27,10 +33,25 @@
 
         public static void Show(string helpId)
         {
+            AddToHistory(helpId);
+            Open(helpId);
+        }
+
+        public static void Hide()
+        {
             if (view != null)
             {
                 view.Close();
             }
+        }
+
+        #endregion Öffentliche Methoden
+
+        #region Private Methoden
+
+        private static void Open(string helpId)
+        {
+            Hide();
 
             string helpFolder = JalbebexApplication.IsMark ? "S:\\Examplesoft\\Assets\\Help" : Path.Combine(Folder.Root, "Bin\\Help");
             string helpFileName = helpId + ".Help.txt";
@@ -49,6 +70,15 @@
 
             // Subscribe the window to the requests of its ViewModel
             viewModel.RequestClose += (s, a) => view.Close();
+
+            // Alt+Left and Alt+Right step through the history.
+            view.PreviewKeyDown += (s, a) =>
+                {
+                    if (Keyboard.Modifiers == ModifierKeys.Alt && (a.SystemKey == Key.Left || a.SystemKey == Key.Right))
+                    {
+                        a.Handled = Navigate(a.SystemKey == Key.Left ? -1 : 1);
+                    }
+                };
 
             // Load the window's position and size and maximized state
             AppConfig.LoadWindowState(view);
@@ -71,14 +101,33 @@
                 };
         }
 
-        public static void Hide()
+        private static void AddToHistory(string helpId)
         {
-            if (view != null)
+            // Once the window has been closed, a new history begins.
+            if (!IsVisible)
             {
-                view.Close();
+                history.Clear();
+                historyIndex = -1;
             }
+
+            if (historyIndex >= 0 && history[historyIndex] == helpId) return;
+
+            // A new topic replaces everything ahead of the current one.
+            historyIndex++;
+            history.RemoveRange(historyIndex, history.Count - historyIndex);
+            history.Add(helpId);
         }
 
-        #endregion Öffentliche Methoden
+        private static bool Navigate(int step)
+        {
+            int index = historyIndex + step;
+            if (index < 0 || index >= history.Count) return false;
+
+            historyIndex = index;
+            Open(history[index]);
+            return true;
+        }
+
+        #endregion Private Methoden
     }
 }
